The content hash and the deep hash of IfcPermeableCoveringProperties each spell out, separately, how OperationType, PanelPosition, FrameDepth and FrameThickness go into the checksum. The rule that an enum's value counts only when it is actually set is therefore written four times. If someone adjusts one hash and forgets the other, the two drift apart without any error. Please have that rule for these four attributes stated in one place that both hashes rely on. Every hash value must stay exactly as it is today, and callers should notice nothing.

Both hash routines in this class treat four attributes identically: the two enums, OperationType and PanelPosition, and the two lengths, FrameDepth and FrameThickness. For each enum the state byte goes in first, and the value byte follows only when the state is DataEntry.Value. The lengths then go through ImportIO.Add. ComputeContentHash does this with its parameters and DeepHash does it with the fields, but the steps and their order are the same.

The real difference between the two hashes lies elsewhere. Name, Description and ShapeAspectStyle are references, so the content hash adds them with ImportIO.Add while the deep hash hands them to ImportDeepComparison.AddDeepHash along with the database and the add-on map. The four attributes in the middle hold no reference, so there is no reason for the routines to differ there. Today only a comment in DeepHash, saying the enums are hashed exactly as in ComputeContentHash, holds them together. I would rather have the code guarantee it.

I am giving the class one private static helper, AddNonReferenceAttributes, which takes the Crc32 and the four entries and adds them in the present order. It has to be static and take its inputs as parameters because ComputeContentHash is itself static and works from constructor arguments, before there is an instance whose fields could be read. DeepHash simply passes its own fields. Each routine keeps its own handling of the references around the call, which makes the one intended difference easier to see.

A smaller helper that handles a single enum looks tempting, since the state-then-value pattern appears twice in each routine. A generic version does not work cleanly, because C# does not allow a direct cast from an unconstrained type parameter to byte, and going through a boxed conversion adds cost and a different failure mode for values outside the byte range. Passing the state and an already cast value instead would read Value even when the entry is Null, which the present code carefully avoids. Taking the concrete entries together keeps the casts and the conditional reads just as they are.

Take a set whose OperationType is in the Value state, whose PanelPosition is Null with the NULL member, whose FrameDepth is 0.05 and whose FrameThickness is unset. Under the present lines both routines add the OperationType state byte, its value byte, the PanelPosition state byte and nothing more for that enum, then the depth entry and the thickness entry. Under the new lines the helper adds the same sequence, so the checksum reaches ShapeAspectStyle in the same state. If both enums are set, four enum bytes go in ahead of the lengths, before and after.

The order matters more than anything else here, because a CRC depends on the sequence of its input. Swapping the enums, or moving the lengths ahead of them, would change the resulting hashes, and other code probably compares or groups objects by them. The helper therefore sits strictly between Description and ShapeAspectStyle in both routines, and its comment says that the order is fixed. The Null case also needs care: an entry carrying some leftover enum value in the Null state must still contribute only its state byte.

Nothing changes for callers. The helper is private, and the signatures of ComputeContentHash and DeepHash stay as they are. The property set conversion elsewhere in the program falls back to the NULL member of each enum when the source has no value, and it keeps reading the same public fields. The comments beside the old steps described details that now live in the helper, so I move that explanation there and leave a short remark at each call.

A test should pin both hashes to values recorded before the work, for one set with all four attributes present and one with both enums and both lengths unset. It is also worth checking that two sets whose PanelPosition is Null but carries different enum members hash alike in both routines, and that changing only FrameThickness from one set value to another alters both hashes. Those cases cover the conditional value byte and the lengths, which are the parts a careless consolidation would most easily break.

@@ -414,25 +414,35 @@
             var crc32 = new Obtevia.Crc32();
             ImportIO.Add(crc32, name);
             ImportIO.Add(crc32, description);
+            AddNonReferenceAttributes(crc32, operationType, panelPosition, frameDepth, frameThickness);
+            // Like Name and Description, the ShapeAspectStyle reference is added as it is stored,
+            // with no lookup in a database.
+            ImportIO.Add(crc32, shapeAspectStyle);
+            // The hash ignores GlobalId and OwnerHistory, so two sets that differ only in those
+            // attributes get the same content hash.
+            return crc32.Inverse;
+        }
+
+        // --------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the enums and lengths, which hold no references, to the given checksum. Shared by
+        /// ComputeContentHash and DeepHash; changing the order changes every hash.
+        /// </summary>
+        private static void AddNonReferenceAttributes(Obtevia.Crc32 crc32,
+            Entry<IfcPermeableCoveringOperationEnum> operationType, Entry<IfcWindowPanelPositionEnum> panelPosition,
+            Entry<double> frameDepth, Entry<double> frameThickness)
+        {
             // For each enum the state byte is always added, but the value byte only in the Value
             // state. A Null entry therefore hashes the same whatever enum value it carries, for
             // example the NULL member set by the parser fallback.
             crc32.Add((byte)operationType.Data);
             if (operationType.Data == DataEntry.Value)
                 crc32.Add((byte)operationType.Value);
-            // Same pattern for PanelPosition: the state byte first, then the value byte only when
-            // a value is present.
             crc32.Add((byte)panelPosition.Data);
             if (panelPosition.Data == DataEntry.Value)
                 crc32.Add((byte)panelPosition.Value);
-            // The lengths and the ShapeAspectStyle reference are added through ImportIO.Add as
-            // they are stored, with no lookup in a database.
             ImportIO.Add(crc32, frameDepth);
             ImportIO.Add(crc32, frameThickness);
-            ImportIO.Add(crc32, shapeAspectStyle);
-            // The hash ignores GlobalId and OwnerHistory, so two sets that differ only in those
-            // attributes get the same content hash.
-            return crc32.Inverse;
         }
 
         // --------------------------------------------------------------------------------------------------------
@@ -454,18 +464,9 @@
             // DeepEquals checks them in.
             ImportDeepComparison.AddDeepHash(crc32, Database, Name, addOns);
             ImportDeepComparison.AddDeepHash(crc32, Database, Description, addOns);
-            // The enums are hashed exactly as in ComputeContentHash, with the state byte always
-            // and the value byte only for the Value state, since they hold no references.
-            crc32.Add((byte)OperationType.Data);
-            if (OperationType.Data == DataEntry.Value)
-                crc32.Add((byte)OperationType.Value);
-            crc32.Add((byte)PanelPosition.Data);
-            if (PanelPosition.Data == DataEntry.Value)
-                crc32.Add((byte)PanelPosition.Value);
-            // The lengths are hashed by their stored values with ImportIO.Add, the same way as in
-            // the content hash.
-            ImportIO.Add(crc32, FrameDepth);
-            ImportIO.Add(crc32, FrameThickness);
+            // The enums and lengths hold no references, so they are hashed by the same helper as
+            // in ComputeContentHash.
+            AddNonReferenceAttributes(crc32, OperationType, PanelPosition, FrameDepth, FrameThickness);
             // ShapeAspectStyle, the only reference among this class's own attributes, goes through
             // AddDeepHash after the enums and lengths.
             ImportDeepComparison.AddDeepHash(crc32, Database, ShapeAspectStyle, addOns);
